The car-picking screen keeps every car's price and stats as a long run of single assignments inside Start, spread across eight parallel static arrays. Because of that, checkCarUnlock only works after some screen's Start has run; called earlier, it throws. Its loop is also hard-wired to four cars, and so are the table sizes, while the next button follows the number of car objects instead.

The car data should live in one readable place that fills the public tables whenever they are first needed. The unlock check and slot navigation should both follow that data.

Today the eight public static arrays (cashValues, coinValues, carScoreValues, steerValues, engineValues, carSteerValues, carEngineValues, isFourWheelDrive) are filled only in Start. Start sets a local carCount of 4, allocates seven of the arrays with that length, and writes each value on its own line. isFourWheelDrive gets a literal array. Only coinValues[0] is written explicitly, so slots 1 to 3 keep their default of zero. Reading one car's full profile means collecting eight lines scattered over about forty. Adding a fifth car means touching every table, the carCount literal, and the loop in checkCarUnlock, which starts at a hard-coded 3.

The sharper problem is in checkCarUnlock. It is static and exists so that callers can ask "which car can this cash unlock?" without an instance. Its own summary admits that it needs the tables filled by Start, or the array reads throw. The unlock tests call checkCarUnlock(cash, 0) directly and compare the returned name. Any call that happens before a car-selection screen has started hits a null cashValues and throws NullReferenceException instead of answering. The data is constant. Nothing in it depends on the scene, so there is no reason it should wait for Start.

I want one private catalogue: an array of small immutable records, one per slot, in slot order. Each record carries cash price, coin price, score, steer, engine, the two bar percentages and the four-wheel-drive flag. A private static BuildCarTables allocates the eight public arrays at the catalogue's length and copies each column out. EnsureCarTables calls it when any of the tables is still null. checkCarUnlock calls EnsureCarTables as its first step. Start calls BuildCarTables unconditionally, as it rebuilds the tables every time today.

I keep the eight public arrays as they are rather than replacing them with the record type. They are public static fields, and other code may read them by name. The file itself indexes them in OnGUI and in the unlock handlers. Building them from the catalogue keeps every existing reader working and removes the duplication at the source. I also thought about plain static field initialisers on each array. That would fix the null problem, but it keeps eight parallel lists whose i-th entries have to be lined up by eye, which is the awkwardness I want gone. A static constructor would work too. But Start already resets the tables on each run, and an explicit Build/Ensure pair makes that reset visible and keeps the behaviour identical.

The record is a private sealed nested class with readonly fields and a constructor, written in the same old C# the file uses: no auto-properties or other newer syntax. A private nested type adds no public instance field. That matters because the example program enumerates the public instance fields of this script by reflection, and what it finds must stay the same. The catalogue is a private static field, so it is not among them either.

The values must come across exactly. Slot 0 is cash 0, coins 0, score 300, steer 15, engine 33, bars 15 and 10, two-wheel drive. Slot 1 is 2500, 0, 600, 18, 40, 20, 15, 0. Slot 2 is 4000, 0, 900, 20, 45, 45, 40, 0. Slot 3 is 6000, 0, 950, 24, 45, 50, 40, and it is the only four-wheel-drive car. Writing coins as an explicit 0 for slots 1 to 3 matches the defaults they have today. isFourWheelDrive stays a freshly allocated array, as before. The comment about bar percentages, with its example of 45 on a 200-pixel bar giving 90 pixels, moves next to the catalogue because that is where the percentages now live.

In checkCarUnlock, the loop starts at cashValues.Length - 1 instead of 3 and still stops before index 0. With four entries that is the same 3, 2, 1 order, so the result is unchanged. Take cash 4500 with car3 locked. Index 3 fails against 6000, index 2 passes against 4000, and the call returns "taxi3" and writes the taxi3 keys. That holds today after Start and holds after the change. The difference is a fresh process where no screen has started. Today that same call throws at cashValues[3]. Afterwards the tables are built first and the call returns "taxi3". With cash 1000, no index from 3 down to 1 qualifies, and the cleared keys are saved and an empty string comes back, as today. The ensure call sits before the PlayerPrefs clearing, so nothing is written if building ever failed. The summary loses its warning about Start and describes the loop in terms of the catalogue.

Navigation is the other place that quietly assumes four cars. The next button shows while currentIndex != cars.Length - 1. If someone drops a fifth car object into the inspector without a fifth table entry, pressing next reaches index 4. The bar drawing then reads carSteerValues[4] and throws. I want the last reachable slot to be the smaller of cars.Length and the table length, so LastSlot() returns Mathf.Min(cars.Length, cashValues.Length) - 1. The next button uses currentIndex < LastSlot(). With four cars and four entries this is exactly the old condition. With fewer car objects it stops at the last car as before. With more it stops at the last catalogued slot. OnGUI only runs after Start, so cashValues is built by then.

The next and previous handlers are the same fifteen lines apart from ++ and --. Both read the display tables to capture the old bar widths, then swap the active car object and re-read the "carN" flag. Since the point of this work is to have the tables and slot bounds govern navigation from one place, I fold both into ShowSlot(int newIndex). ShowSlot keeps the exact order: reset the timer, capture the old widths at the current index, record previousIndex, move to the new index, activate the new car before hiding the previous one, then clear and recompute isCurrentCarLocked. The click sound stays in each button handler so the ordering of sound and state change is as it is now.

Several comments become false and need mending. The header says Start fills the tables and that checkCarUnlock relies on Start having run. The cars summary says Start allocates the tables with length four. The static-tables summary says they stay null until Start runs. The currentIndex summary gives its bound as cars.Length - 1. Each gets rewritten to describe the catalogue, the on-demand build and LastSlot. The Start block that set carCount and wrote every table collapses to the BuildCarTables call, followed by the unchanged reads of "cashlevel" and "coins".

Edge cases: if code elsewhere nulls out one public table, EnsureCarTables checks all eight and rebuilds them all. That never mixes old and new arrays for the tables checkCarUnlock reads. If code elsewhere mutates a value in a table, checkCarUnlock uses the mutated value until the next Start, exactly as today. Start still resets everything on every run. PlayerPrefs keys, the "carN" flag scheme and the "taxi"+N names are untouched, so saved data and the gameplay scene see nothing new.

A test should pin down three things. First, checkCarUnlock returns the expected name for cash just under and just over each price (2499, 2500, 4000, 5999, 6000) with the relevant flags cleared, without any scene having started. Second, after the call the public tables hold the catalogue values, for example cashValues[3] == 6000, isFourWheelDrive[3] == 1 and coinValues[1] == 0. Third, cash 0 returns an empty string and leaves "checkCarUnlock_Name" empty.

@@ -1,11 +1,12 @@
 /*
- * Runs a car-picking screen. Start fills static price and stat tables indexed by car slot, shows
+ * Runs a car-picking screen. Every per-car price and stat lives in one static catalogue, from
+ * which the public static tables indexed by car slot are built. Start rebuilds those tables, shows
  * only the first car object, and reads saved cash and coins from PlayerPrefs. OnGUI draws animated
  * stat bars, next, previous, back and play buttons, and price labels each frame. Stepping between
  * slots swaps which car object is active and re-reads that slot's "carN" unlock flag. Play on a
  * locked car opens an unlock dialog whose Yes handler spends cash, while play on an unlocked car
- * saves its stats to PlayerPrefs and then loads a gameplay scene. checkCarUnlock reads the same
- * static tables, so it relies on Start having run first.
+ * saves its stats to PlayerPrefs and then loads a gameplay scene. checkCarUnlock builds the same
+ * static tables on demand, so it works before any Start has run.
  */
 using UnityEngine;
 public class CarSelectionSceneScript : MonoBehaviour
@@ -29,13 +30,14 @@
 	public Texture2D texture_carselect;
 	public Texture2D texture_background;
 	/// <summary>
-	/// Slot i of this array pairs with index i of every static table below, and Start allocates
-	/// those tables with length four.
+	/// Slot i of this array pairs with index i of every static table below. The tables are as long
+	/// as the catalogue, and a car object past the end of the catalogue is never selected.
 	/// </summary>
 	public GameObject[] cars;
 	/// <summary>
-	/// These tables are static so checkCarUnlock can read them without an instance; they stay null
-	/// until some instance's Start runs.
+	/// These tables are static so checkCarUnlock can read them without an instance. They are built
+	/// from the catalogue by whichever comes first, a checkCarUnlock call or a Start, and every
+	/// Start rebuilds them.
 	/// </summary>
 	public static int[] cashValues;
 	public static int[] coinValues;
@@ -53,8 +55,8 @@
 	/// </summary>
 	public static int[] isFourWheelDrive;
 	/// <summary>
-	/// Stays within 0 to cars.Length - 1, because OnGUI hides the next button on the last slot and
-	/// the previous button on slot 0.
+	/// Stays within 0 to LastSlot(), the last slot that has both a car object and a catalogue
+	/// entry, because OnGUI hides the next button there and the previous button on slot 0.
 	/// </summary>
 	private int currentIndex;
 	private int previousIndex;
@@ -94,20 +96,62 @@
 	/// </summary>
 	private bool hasNewLevelLoaded;
 	/// <summary>
-	/// Looks for a car the given cash can unlock, checking index 3, 2 then 1 (car 4, car 3 then car
-	/// 2); index 0 is never considered. It needs the static tables filled by Start, otherwise
-	/// the array reads throw. Returns the "taxi"+N name of the first match, or an empty string when
-	/// none qualifies.
+	/// One car slot's price and stats. cash and coins are the unlock prices, score, steer and
+	/// engine are handed to gameplay, barSteer and barEngine are display percentages for the stat
+	/// bars, and fourWheelDrive is 0 or 1.
+	/// </summary>
+	private sealed class CarSpec
+	{
+		public readonly int cash;
+		public readonly int coins;
+		public readonly int score;
+		public readonly int steer;
+		public readonly int engine;
+		public readonly int barSteer;
+		public readonly int barEngine;
+		public readonly int fourWheelDrive;
+		public CarSpec(int cash, int coins, int score, int steer, int engine, int barSteer, int barEngine, int fourWheelDrive)
+		{
+			this.cash = cash;
+			this.coins = coins;
+			this.score = score;
+			this.steer = steer;
+			this.engine = engine;
+			this.barSteer = barSteer;
+			this.barEngine = barEngine;
+			this.fourWheelDrive = fourWheelDrive;
+		}
+	}
+	/// <summary>
+	/// One entry per car slot, in slot order; its length is the length of every static table.
+	/// Columns are cash, coins, score, steer, engine, bar steer %, bar engine %, four-wheel drive.
+	/// The bar values are percentages of the bar texture width. For example, 45 on a bar scaled to
+	/// 200 pixels gives a target width of 90.
+	/// </summary>
+	private static readonly CarSpec[] carCatalogue = new CarSpec[]{
+		new CarSpec(0, 0, 300, 15, 33, 15, 10, 0),
+		new CarSpec(2500, 0, 600, 18, 40, 20, 15, 0),
+		new CarSpec(4000, 0, 900, 20, 45, 45, 40, 0),
+		// Only slot 3 is four-wheel drive.
+		new CarSpec(6000, 0, 950, 24, 45, 50, 40, 1)
+	};
+	/// <summary>
+	/// Looks for a car the given cash can unlock, checking from the last catalogue slot down to
+	/// index 1 (with the current four entries: index 3, 2 then 1, so car 4, car 3 then car 2);
+	/// index 0 is never considered. The static tables are built first if they are not yet, so no
+	/// Start has to run before this. Returns the "taxi"+N name of the first match, or an empty
+	/// string when none qualifies.
 	/// </summary>
 	public static string checkCarUnlock(int cash, int coins)
 	{
+		CarSelectionSceneScript.EnsureCarTables();
 		string carName = string.Empty;
 		// Clears the previous result first, so a caller that reads these keys after a miss sees
 		// empty or zero values.
 		PlayerPrefs.SetString("checkCarUnlock_Name", string.Empty);
 		PlayerPrefs.SetInt("checkCarUnlock_Cash", 0);
 		PlayerPrefs.SetString("checkCarUnlock_Coins", string.Empty);
-		for (int i = 3; i > 0; i--)
+		for (int i = CarSelectionSceneScript.cashValues.Length - 1; i > 0; i--)
 		{
 			// A car qualifies when cash covers its price and its "carN" flag is still below 1. For
 			// example, with cash 4500 index 3 fails against 6000, and index 2 passes against 4000
@@ -132,6 +176,74 @@
 		// This save also covers the no-match path, where only the cleared keys were written.
 		PlayerPrefs.Save();
 		return carName;
+	}
+	/// <summary>
+	/// Allocates every static table at the catalogue's length and copies each column into it,
+	/// replacing whatever the tables held before.
+	/// </summary>
+	private static void BuildCarTables()
+	{
+		int carCount = CarSelectionSceneScript.carCatalogue.Length;
+		CarSelectionSceneScript.cashValues = new int[carCount];
+		CarSelectionSceneScript.coinValues = new int[carCount];
+		CarSelectionSceneScript.carScoreValues = new int[carCount];
+		CarSelectionSceneScript.steerValues = new int[carCount];
+		CarSelectionSceneScript.engineValues = new int[carCount];
+		CarSelectionSceneScript.carSteerValues = new int[carCount];
+		CarSelectionSceneScript.carEngineValues = new int[carCount];
+		CarSelectionSceneScript.isFourWheelDrive = new int[carCount];
+		for (int i = 0; i < carCount; i++)
+		{
+			CarSpec spec = CarSelectionSceneScript.carCatalogue[i];
+			CarSelectionSceneScript.cashValues[i] = spec.cash;
+			CarSelectionSceneScript.coinValues[i] = spec.coins;
+			CarSelectionSceneScript.carScoreValues[i] = spec.score;
+			CarSelectionSceneScript.steerValues[i] = spec.steer;
+			CarSelectionSceneScript.engineValues[i] = spec.engine;
+			CarSelectionSceneScript.carSteerValues[i] = spec.barSteer;
+			CarSelectionSceneScript.carEngineValues[i] = spec.barEngine;
+			CarSelectionSceneScript.isFourWheelDrive[i] = spec.fourWheelDrive;
+		}
+	}
+	/// <summary>
+	/// Builds the static tables only when one of them is still missing, so values already in
+	/// place are left as they are.
+	/// </summary>
+	private static void EnsureCarTables()
+	{
+		if (CarSelectionSceneScript.cashValues == null || CarSelectionSceneScript.coinValues == null || CarSelectionSceneScript.carScoreValues == null || CarSelectionSceneScript.steerValues == null || CarSelectionSceneScript.engineValues == null || CarSelectionSceneScript.carSteerValues == null || CarSelectionSceneScript.carEngineValues == null || CarSelectionSceneScript.isFourWheelDrive == null)
+		{
+			CarSelectionSceneScript.BuildCarTables();
+		}
+	}
+	/// <summary>
+	/// The last slot that has both a car object and a catalogue entry.
+	/// </summary>
+	private int LastSlot()
+	{
+		return Mathf.Min(this.cars.Length, CarSelectionSceneScript.cashValues.Length) - 1;
+	}
+	/// <summary>
+	/// Moves the selection to newIndex: restarts the bar animation from the current car's widths,
+	/// swaps the active car object and re-reads the new slot's "carN" unlock flag.
+	/// </summary>
+	private void ShowSlot(int newIndex)
+	{
+		this.time.reset();
+		// The current car's widths are captured before the index changes, so the new bars animate
+		// from the old car's values.
+		this.oldSteerValue = CarSelectionSceneScript.carSteerValues[this.currentIndex] * Utils.getX(this.bar_steering.width) / 100f;
+		this.oldEngineValue = CarSelectionSceneScript.carEngineValues[this.currentIndex] * Utils.getX(this.bar_steering.width) / 100f;
+		this.previousIndex = this.currentIndex;
+		this.currentIndex = newIndex;
+		this.cars[this.currentIndex].SetActive(true);
+		this.cars[this.previousIndex].SetActive(false);
+		this.isCurrentCarLocked = false;
+		// A missing "carN" key reads as 0, so a car that was never bought shows as locked.
+		if (PlayerPrefs.GetInt("car" + (this.currentIndex + 1), 0) == 0)
+		{
+			this.isCurrentCarLocked = true;
+		}
 	}
 	private void Start()
 	{
@@ -161,52 +273,12 @@
 		}
 		this.cars[0].SetActive(true);
 		this.currentIndex = this.previousIndex = 0;
-		int carCount = 4;
-		CarSelectionSceneScript.cashValues = new int[carCount];
-		CarSelectionSceneScript.coinValues = new int[carCount];
-		CarSelectionSceneScript.carScoreValues = new int[carCount];
-		CarSelectionSceneScript.steerValues = new int[carCount];
-		CarSelectionSceneScript.engineValues = new int[carCount];
-		CarSelectionSceneScript.carSteerValues = new int[carCount];
-		CarSelectionSceneScript.carEngineValues = new int[carCount];
+		// Rebuilding on every start restores the catalogue values in the public tables.
+		CarSelectionSceneScript.BuildCarTables();
 		// GetInt returns 0 for a missing key, so a new player starts with zero cash and zero
 		// coins.
 		this.totalCash = PlayerPrefs.GetInt("cashlevel");
 		this.totalCoins = PlayerPrefs.GetInt("coins");
-		CarSelectionSceneScript.cashValues[0] = 0;
-		CarSelectionSceneScript.cashValues[1] = 2500;
-		CarSelectionSceneScript.cashValues[2] = 4000;
-		CarSelectionSceneScript.cashValues[3] = 6000;
-		CarSelectionSceneScript.coinValues[0] = 0;
-		CarSelectionSceneScript.steerValues[0] = 15;
-		CarSelectionSceneScript.steerValues[1] = 18;
-		CarSelectionSceneScript.steerValues[2] = 20;
-		CarSelectionSceneScript.steerValues[3] = 24;
-		CarSelectionSceneScript.engineValues[0] = 33;
-		CarSelectionSceneScript.engineValues[1] = 40;
-		CarSelectionSceneScript.engineValues[2] = 45;
-		CarSelectionSceneScript.engineValues[3] = 45;
-		CarSelectionSceneScript.carScoreValues[0] = 300;
-		CarSelectionSceneScript.carScoreValues[1] = 600;
-		CarSelectionSceneScript.carScoreValues[2] = 900;
-		CarSelectionSceneScript.carScoreValues[3] = 950;
-		// These are percentages of the bar texture width. For example, 45 on a bar scaled to 200
-		// pixels gives a target width of 90.
-		CarSelectionSceneScript.carSteerValues[0] = 15;
-		CarSelectionSceneScript.carSteerValues[1] = 20;
-		CarSelectionSceneScript.carSteerValues[2] = 45;
-		CarSelectionSceneScript.carSteerValues[3] = 50;
-		CarSelectionSceneScript.carEngineValues[0] = 10;
-		CarSelectionSceneScript.carEngineValues[1] = 15;
-		CarSelectionSceneScript.carEngineValues[2] = 40;
-		CarSelectionSceneScript.carEngineValues[3] = 40;
-		// Only slot 3 is four-wheel drive.
-		CarSelectionSceneScript.isFourWheelDrive = new int[]{
-			0,
-			0,
-			0,
-			1
-		};
 		this.skin_button_play.label.fontSize = (int)Utils.getY(22f);
 		this.skin_button_play.label.fontStyle = FontStyle.Normal;
 		this.enableGUI = true;
@@ -304,29 +376,15 @@
 				GUI.DrawTexture(new Rect(Utils.getX(380f), Utils.getY(220f), Utils.getX(this.texture_lock.width), Utils.getY(this.texture_lock.height)), this.texture_lock);
 				GUI.skin = this.skin_tapToUnlock;
 			}
-			// The next button appears only when a later slot exists.
-			if (this.currentIndex != this.cars.Length - 1)
+			// The next button appears only when a later slot has both a car object and a
+			// catalogue entry.
+			if (this.currentIndex < this.LastSlot())
 			{
 				GUI.skin = this.skin_button_next;
 				if (GUI.Button(new Rect(Utils.getX(530f), Utils.getY(180f), Utils.getX(this.skin_button_next.button.normal.background.width), Utils.getY(this.skin_button_next.button.normal.background.height)), string.Empty))
 				{
 					this.Play_ButtonClickSound();
-					this.time.reset();
-					// The current car's widths are captured before the index changes, so the new
-					// bars animate from the old car's values.
-					this.oldSteerValue = CarSelectionSceneScript.carSteerValues[this.currentIndex] * Utils.getX(this.bar_steering.width) / 100f;
-					this.oldEngineValue = CarSelectionSceneScript.carEngineValues[this.currentIndex] * Utils.getX(this.bar_steering.width) / 100f;
-					this.previousIndex = this.currentIndex;
-					this.currentIndex++;
-					this.cars[this.currentIndex].SetActive(true);
-					this.cars[this.previousIndex].SetActive(false);
-					this.isCurrentCarLocked = false;
-					// A missing "carN" key reads as 0, so a car that was never bought shows as
-					// locked.
-					if (PlayerPrefs.GetInt("car" + (this.currentIndex + 1), 0) == 0)
-					{
-						this.isCurrentCarLocked = true;
-					}
+					this.ShowSlot(this.currentIndex + 1);
 				}
 			}
 			if (this.currentIndex != 0)
@@ -335,18 +393,7 @@
 				if (GUI.Button(new Rect(Utils.getX(195f), Utils.getY(180f), Utils.getX(this.skin_button_prev.button.normal.background.width), Utils.getY(this.skin_button_prev.button.normal.background.height)), string.Empty))
 				{
 					this.Play_ButtonClickSound();
-					this.time.reset();
-					this.oldSteerValue = CarSelectionSceneScript.carSteerValues[this.currentIndex] * Utils.getX(this.bar_steering.width) / 100f;
-					this.oldEngineValue = CarSelectionSceneScript.carEngineValues[this.currentIndex] * Utils.getX(this.bar_steering.width) / 100f;
-					this.previousIndex = this.currentIndex;
-					this.currentIndex--;
-					this.cars[this.currentIndex].SetActive(true);
-					this.cars[this.previousIndex].SetActive(false);
-					this.isCurrentCarLocked = false;
-					if (PlayerPrefs.GetInt("car" + (this.currentIndex + 1), 0) == 0)
-					{
-						this.isCurrentCarLocked = true;
-					}
+					this.ShowSlot(this.currentIndex - 1);
 				}
 			}
 			GUI.skin = this.skin_button_back;
